The writer and the reader of the XML format each decide for themselves which mapper stands in for a type and which types are stored as plain element text. The two copies of each rule have to stay identical for a file to read back the way it was written, but nothing keeps them in step. Each rule should be stated once and shared by both directions.

Today `Write` and `Read` each open with `Mappers.FirstOrDefault(m => m.SourceType == Type)` to find the mapper for a type. Each also decides on its own whether a type is stored as element text. `Write` tests `Type == typeof(string) || Type.IsPrimitive` in one condition. `Read` splits the same test into two branches: string returns `Element.Value` directly, and a primitive goes through `Convert.ChangeType` with the invariant culture. These are one rule written out twice. If someone later widens mapper matching, for example to cover derived types, or adds decimal or enums to the text types, and touches only one direction, writing still succeeds. The file just no longer reads back into the same value, and nothing fails at the point where the two drift apart.

I plan two small private helpers next to `ItemType`, which already plays this role for collections. One returns the mapper for a type, or null. The other says whether a type is written as the text of its element. `Write` and `Read` both call them, so the round-trip rule lives in one place. I also considered a single shared dispatcher returning a "kind" of type, but that would pull the mapper's different handling in the two directions (replace type and value before writing, convert after reading) into an awkward shape. Two plain predicates read more naturally beside `ItemType`.

Merging the two text branches in `Read` rests on `Convert.ChangeType` handling string as well. For a string target it returns the string's own `ToString(provider)`, which is the same string. `Element.Value` is never null, so a string field loses nothing. A `<Name>Hello</Name>` element read as string gives "Hello" today through the direct branch, and after the change it gives "Hello" through `ChangeType`. A `<Count>42</Count>` element read as int gives 42 both ways with the invariant culture. Writing an int of 42 still produces the text "42", because the `Write` condition is the same test under a name.

The mapper lookup keeps its exact-type match and the first-match order of the array. Mappers such as the `KeyValuePairMapper` the program registers therefore still apply to the same types, and the element names and layout of saved files stay as they are. The `Mapper != null` checks after the lookup are unchanged. No public signature moves: `ReadFile`, `WriteFile` and `IMapper` keep their shapes, and the callers that pass a mapper array keep working.

A round-trip test should pin this down. It should write and read a value holding a string with a carriage return, an int, a list and a mapped pair, then compare the result to the original. It is also worth checking a string field that holds an empty string. It is written as an empty element, and under the merged branch it must still read back as "" rather than null.

@@ -49,15 +49,27 @@
                 i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
             return Collection == null ? null : Collection.GetGenericArguments()[0];
         }
+        /// <summary>
+        /// The mapper that stands in for the type, or null if the type is written as it is.
+        /// </summary>
+        private static IMapper FindMapper(Type Type, IMapper[] Mappers) {
+            return Mappers.FirstOrDefault(m => m.SourceType == Type);
+        }
+        /// <summary>
+        /// Whether the type is written as the text of its element rather than as child elements.
+        /// </summary>
+        private static bool IsText(Type Type) {
+            return Type == typeof(string) || Type.IsPrimitive;
+        }
         private static XElement Write(string Name, Type Type, object Value, IMapper[] Mappers) {
-            IMapper Mapper = Mappers.FirstOrDefault(m => m.SourceType == Type);
+            IMapper Mapper = FindMapper(Type, Mappers);
             if (Mapper != null) {
                 Type = Mapper.TargetType;
                 Value = Mapper.ToTarget(Value);
             }
             XElement Element = new XElement(Name);
             Type Item = ItemType(Type);
-            if (Type == typeof(string) || Type.IsPrimitive) {
+            if (IsText(Type)) {
                 Element.Value = Convert.ToString(Value, CultureInfo.InvariantCulture);
             } else if (Item != null) {
                 foreach (object o in (IEnumerable)Value) {
@@ -74,14 +86,12 @@
             return Element;
         }
         private static object Read(Type Type, XElement Element, IMapper[] Mappers) {
-            IMapper Mapper = Mappers.FirstOrDefault(m => m.SourceType == Type);
+            IMapper Mapper = FindMapper(Type, Mappers);
             if (Mapper != null) {
                 return Mapper.ToSource(Read(Mapper.TargetType, Element, Mappers));
             }
-            if (Type == typeof(string)) {
-                return Element.Value;
-            }
-            if (Type.IsPrimitive) {
+            if (IsText(Type)) {
+                // A string comes back as the same string.
                 return Convert.ChangeType(Element.Value, Type, CultureInfo.InvariantCulture);
             }
             object Value = Activator.CreateInstance(Type);
